Achievement progress that gets reported to the game service before the next save is never written to the save data. Reporting clears the same "has progress" flag that saving relies on. A result screen that reports progress before the loading screen saves therefore silently drops that progress locally, including freshly completed achievements. After a restart the player sees older progress than the service has. Saving should write every achievement whose progress changed since the last save, whether or not it was reported in between. Reporting behaviour should stay exactly as it is.

Today one boolean, hasProgress on each achievement, serves two consumers. ReportAchievementProgress uses it as "needs sending to the service". SaveAchievements uses it as "needs writing to save data". The report path clears it right before calling the Amazon or Google service, so that repeated unforced reports are skipped. SaveAchievements only checks it and leaves it set. The comment in the report path already admits the consequence: an achievement reported before saving is skipped by the save loop.

In the program this order is real. The result sequence calls ReportAllAchievementsProgress(false), and the loading screen calls SaveAchievements afterwards. Complete also reports immediately after Achievement sets _completed and hasProgress, so a completion is cleared from the save's point of view straight away.

Take an achievement with id "A12" whose kill condition just moved from 3 to 4 while the player is signed in. hasProgress is true. ReportAllAchievementsProgress(false) sends 4 and sets hasProgress to false. SaveAchievements then sees false and does not call Save. The next LoadAchievements restores 3, while the service already holds 4. With the fix, the report still sends 4 and clears the flag. The achievement is also remembered as unsaved, so SaveAchievements calls Save on it, and the next load restores 4.

I could make the report path stop clearing hasProgress. That would break the dirty check the report relies on, and every unforced report would resend everything. I could also make SaveAchievements clear hasProgress. That does nothing for the order report-then-save, and it would suppress a pending report. The clean fix is to give saving its own memory of what the report path consumed. I keep a private list in the manager of achievements whose hasProgress was true at the moment a report cleared it.

SaveAchievements writes an achievement if it is either still flagged or in that list, then empties the list. The flag itself stays untouched by saving, as today, so a later report still goes out.

I only add to the list when hasProgress was actually set before clearing. ReportAllAchievementsProgress(true) forces every authenticated "A" id through the clearing line. Without that check, a forced resend would mark unchanged achievements as needing a save. The entry is made only inside the branch that really clears the flag. Achievements that are not reported (not signed in, id not starting with "A", or Android version 2 or lower) keep hasProgress set and are saved exactly as today. I avoid duplicate entries with a Contains check, which matters when a condition moves progress and is reported several times between saves.

One redundancy remains. If a save happens first (flag stays set) and a report follows, the achievement enters the list and the next save writes the same data again. That costs one extra write and no correctness, so I accept it rather than coupling Save to the report.

LoadAchievements disposes the old achievements and rebuilds the list. The pending list must be emptied there too. Otherwise it would hold discarded Achievement objects, and SaveAchievements iterates only the new list, so the stale entries would just leak. Clearing it next to achievements.Clear() keeps the reset in one place. Progress of the old objects that was never saved is lost on reload, exactly as with hasProgress today. I do not add a save there, because that would change what reloading does.

Several comments become false and need mending. The note in the report path about the save loop skipping reported achievements, the SaveAchievements summary that says only flagged achievements are written, and the Complete summary should now say that the completion still reaches the next save. No public name, signature or event changes. GetAchievementByID, the queues and the tests that reset achievementsMetadata through reflection are unaffected.

A test should set up an achievement with an "A" id while authenticated, move one of its conditions, and call ReportAchievementProgress. Then it calls SaveAchievements and checks that the progress is persisted (reloading yields the new value) while hasProgress is false. A second case should force-report a clean achievement and check that saving then does not write it. A third should check that a second SaveAchievements after the first writes nothing new for a reported achievement.

@@ -61,6 +61,12 @@
 
     public static List<string> videoToDisplay = new List<string>();
 
+    /// <summary>
+    /// Achievements whose hasProgress was cleared by a report before their progress was saved;
+    /// SaveAchievements still writes them once and then forgets them. Emptied by LoadAchievements.
+    /// </summary>
+    private static List<Achievement> unsavedReported = new List<Achievement>();
+
     public static void DisplayReward(Reward reward)
     {
         // With no subscriber the reward is not shown, and the distance path in Achievement puts it
@@ -82,7 +88,8 @@
 
     /// <summary>
     /// Achievement calls this after setting _completed and hasProgress, so the unforced report
-    /// below goes through and Progress reads 100.
+    /// below goes through and Progress reads 100; the completion is still written by the next
+    /// SaveAchievements even though the report clears hasProgress.
     /// </summary>
     public static void Complete(Achievement achievement)
     {
@@ -112,8 +119,13 @@
         if (GameCenterMgr.isAuthenticated && achievement.id != null && achievement.id.StartsWith("A"))
         {
             // Cleared before the service call, so repeated unforced reports are skipped until a
-            // condition moves progress again; SaveAchievements tests the same flag, so an
-            // achievement reported before saving is skipped by that save loop.
+            // condition moves progress again. SaveAchievements tests the same flag, so an
+            // achievement that still had progress is remembered here and saved anyway; a forced
+            // report of an unchanged achievement is not remembered.
+            if (achievement.hasProgress && !unsavedReported.Contains(achievement))
+            {
+                unsavedReported.Add(achievement);
+            }
             achievement.hasProgress = false;
 
             if (DeviceInfo.IsAmazon)
@@ -183,18 +195,20 @@
     }
 
     /// <summary>
-    /// Writes condition progress only for achievements flagged by hasProgress; the flag itself is
-    /// left set.
+    /// Writes condition progress for achievements flagged by hasProgress and for those whose flag
+    /// was cleared by a report since the last save; hasProgress itself is left as it is.
     /// </summary>
     public static void SaveAchievements()
     {
         for (int i = 0; i < achievements.Count; i++)
         {
-            if (achievements[i].hasProgress)
+            if (achievements[i].hasProgress || unsavedReported.Contains(achievements[i]))
             {
                 achievements[i].Save();
             }
         }
+
+        unsavedReported.Clear();
     }
 
 
@@ -229,6 +243,8 @@
         }
 
         achievements.Clear();
+        // The old achievements are dropped, so nothing pending from them can be saved anymore.
+        unsavedReported.Clear();
         UnityEngine.Object xmlFile = Resources.Load("xml/achievements");
 
         if (xmlFile != null)
